A section created through `AddChild` always goes to the end of its parent, so a table added to a report with a footer lands after that footer and has to be reordered by hand. Callers should be able to say which existing sibling the new section follows, with later siblings moving down. If that sibling is not under the parent, the section goes last. Existing calls must behave as they do today.

`AddChild` takes the document, a parent id, a type and a visibility flag. The new node's `Order` comes from `GetNextOrder(document, parentId)`, which receives nothing about position. Judging by its name and arguments, it returns the slot after the parent's last child. A caller who wants a node in the middle therefore has to add it and then rewrite the sibling orders itself. That bookkeeping belongs beside the code that creates the node.

I add a trailing optional `insertAfterId` to `AddChild` and put the order decision in a private helper, `ReserveOrder`. I prefer a sibling id to a raw order number because orders can have gaps or repeats, and a caller would have to read them first to pick a sensible one. I also leave `GetNextOrder` alone. The tree editor calls it directly to get an order for nodes it builds itself, and a method that reads like a query should not start moving siblings. The helper does move them, so its comment says so.

Take a parent with children A, B and C at orders 0, 1 and 2. Today a new node can only go wherever `GetNextOrder` puts it, presumably at 3, after C. With `insertAfterId` set to A's id, B moves to 2, C moves to 3 and the new node gets 1, so the sequence reads A, new, B, C. With C's id nothing has a higher order, so nothing shifts and the new node gets 3. With no id, `ReserveOrder` returns `GetNextOrder(document, parentId)` before touching any sibling, so three-argument calls such as those in the tests keep their result.

An id that matches no child of the given parent, including one that belongs to a different parent, also falls back to the end. I considered throwing, but a selected section may have been deleted in the meantime, and appending still gives the user the section they asked for. Ids are compared ignoring case, the same way `ParentId` already is. If two siblings share an order, say A and B both at 1, only orders above 1 shift and the new node gets 2, so it follows both of them. Gaps survive too: with orders 0 and 5, inserting after the first gives 1 and moves 5 to 6, which still sorts correctly. The numeric suffix in the display name stays a count of same-type siblings, so it reflects how many there are and not where the node sits.

Tests should pin the middle insert with the exact orders of every sibling, the insert after the last child, and the fallback for an unknown id with sibling orders unchanged. One more should check that children of another parent keep their orders, since the shift must stay within one parent. A call without the new argument should be compared against `GetNextOrder` taken just before it.

@@ -442,8 +442,15 @@
         /// The numeric suffix counts existing siblings of the same type under the same parent, so a
         /// second DetailTable under the root gets index 2. Comparing ParentId values with
         /// string.Equals also treats null as equal to null, so top-level siblings are counted.
-        /// </summary>
-        public static ReportSectionNode AddChild(ReportWorkbenchDocument document, string parentId, SectionNodeType type, bool visible = true)
+        /// The node goes last under the parent unless insertAfterId names one of the parent's
+        /// children; it then follows that child and the later siblings move down by one.
+        /// </summary>
+        public static ReportSectionNode AddChild(
+            ReportWorkbenchDocument document,
+            string parentId,
+            SectionNodeType type,
+            bool visible = true,
+            string insertAfterId = null)
         {
             if (document == null)
             {
@@ -457,7 +464,7 @@
                 ParentId = parentId,
                 Type = type,
                 DisplayName = ReportWorkbenchCatalog.GetDefaultDisplayName(type, index),
-                Order = GetNextOrder(document, parentId),
+                Order = ReserveOrder(document, parentId, insertAfterId),
                 Visible = visible,
                 TitleVisible = true,
                 EditorKind = ReportWorkbenchCatalog.GetDefaultEditorKind(type),
@@ -466,6 +473,32 @@
 
             document.Sections.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Returns the Order for a new child and, when it goes after an existing sibling, raises
+        /// the Order of every later sibling by one to free that slot. A blank id, or one that is
+        /// not among the parent's children, changes nothing and gives the next order at the end.
+        /// </summary>
+        private static int ReserveOrder(ReportWorkbenchDocument document, string parentId, string insertAfterId)
+        {
+            var siblings = document.Sections
+                .Where(x => string.Equals(x.ParentId, parentId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var previous = string.IsNullOrWhiteSpace(insertAfterId)
+                ? null
+                : siblings.FirstOrDefault(x => string.Equals(x.Id, insertAfterId, StringComparison.OrdinalIgnoreCase));
+            if (previous == null)
+            {
+                return GetNextOrder(document, parentId);
+            }
+
+            foreach (var sibling in siblings.Where(x => x.Order > previous.Order))
+            {
+                sibling.Order++;
+            }
+
+            return previous.Order + 1;
         }
 
         /// <summary>
